A UML type can be turned into the MyUml interface its facade object implements, but nothing answers the opposite question. Code that works with one interface, say all class-like elements, has to keep its own list of matching UML types, which can drift from the mapping. It should be possible to ask whether a UML type's facade can be used as a given interface, inherited interfaces included, and to get every UML type for which that holds. Existing lookups keep their results.

The mapping runs in one direction only. A caller holds an AllUmlTypes value and gets a Type back: Port, Artifact, State and PartProxy, for instance, all give IMyClass, and a defined value other than NotSet that no group lists falls to the last arm and gives IMyNamedElement. A caller that starts from IMyClass and wants to know which UML types belong to it gets no help. It has to write the group out again, and that copy goes stale as soon as someone moves a value from one group to another.

I want the reverse answer to come from the same switch and not from a second table. A dictionary from interface to UML types would be quick to read, but it would be precisely the duplicate I am trying to spare callers. So the new code asks the existing lookup about each enum value and compares the result. A value added to a group later, or one that reaches the fallback arm, then shows up in the reverse direction without further work. The cost is a walk over the enum with reflection on every call, which is acceptable for a lookup of this kind; a caller in a tight loop can keep the returned list.

The comparison is the point that needs care. Plain equality would say that a Port is not an IMyNamedElement, because the lookup gives IMyClass for it. If IMyClass inherits IMyNamedElement, as it probably does, that answer is wrong for anyone about to cast the facade. I therefore use IsAssignableFrom with the requested interface as the receiver, so both the mapped interface and everything it inherits count. The consequence is that asking for a broad interface gives a broad list, and asking for typeof(object) gives every type that has an interface. That matches what a cast would allow.

Take AllUmlTypes.Port and typeof(IMyClass). Today the only route is to fetch the Type and compare it by hand; with the new members the yes-or-no question returns true, and the list for IMyClass contains Port, Artifact and State. Take AllUmlTypes.NotSet with the same interface: the lookup gives null, as the header comment states, so the answer is false and NotSet is never in a list. A number cast to the enum that matches no member also gives null and so false, and it cannot appear in a list because only defined values are walked.

A null interface deserves a decision, since the forward lookup itself uses null to mean that there is no interface. Someone may well pass that result straight back in. I treat it as matching nothing, which gives false and an empty list, and this keeps the two directions consistent without an exception. Enum.GetValues also repeats a value that has more than one name, so the list is made distinct. Its order is the order of the enum's values, which the doc comment should say.

The switch arms stay exactly as they are, so the existing results do not move. The header and the class summary speak only of the forward direction and have to mention both. A test should pin that every defined value except NotSet is in the list for its own interface, that NotSet and null match nothing, that no value appears twice, and that Port counts as an IMyNamedElement, provided the inheritance I expect is confirmed.

@@ -2,8 +2,12 @@
  * Maps an AllUmlTypes value to the MyUml interface its facade object implements, so callers can
  * get the Type for a UML type. NotSet and undefined values give null. Every other defined value
  * goes through the switch groups, and a value listed in no group falls back to IMyNamedElement.
+ * The reverse questions, which UML types can be used as an interface, are answered from that same
+ * switch, so the groups are written down only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelteBex.DataModels.MyUml.DiagramInterchange;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -14,7 +18,8 @@
 namespace MelteBex.DataModels.UniqueMint.ModelTyping;
 
 /// <summary>
-/// Which MyUml interface a facade object of a UML type implements.
+/// Which MyUml interface a facade object of a UML type implements, and which UML types can be used as
+/// a given MyUml interface.
 /// </summary>
 public static class UmlTypeTyping
 {
@@ -52,4 +57,28 @@
             _ => typeof(IMyNamedElement),
         };
     }
+
+    /// <summary>
+    /// Whether facade objects of a UML type can be used as the given interface: it is the one
+    /// <see cref="GetMyUmlInterfaceType"/> gives, or one which that interface inherits.
+    /// False if the UML type has no interface or <paramref name="myUmlInterfaceType"/> is null.
+    /// </summary>
+    public static bool IsUsableAs(this AllUmlTypes umlType, Type myUmlInterfaceType)
+    {
+        var facadeInterface = umlType.GetMyUmlInterfaceType();
+        return facadeInterface != null
+            && myUmlInterfaceType != null
+            && myUmlInterfaceType.IsAssignableFrom(facadeInterface);
+    }
+
+    /// <summary>All UML types for which <see cref="IsUsableAs"/> holds, each once, in the order of the enum's values.</summary>
+    public static IReadOnlyList<AllUmlTypes> GetUmlTypesUsableAs(Type myUmlInterfaceType)
+    {
+        // Enum.GetValues repeats a value that has more than one name, hence Distinct.
+        return Enum.GetValues(typeof(AllUmlTypes))
+            .Cast<AllUmlTypes>()
+            .Distinct()
+            .Where(umlType => umlType.IsUsableAs(myUmlInterfaceType))
+            .ToList();
+    }
 }
